When the game comes back from the background it reloads the saved settings but only uses them to decide whether background music resumes. The sound effects volume is set once, at launch, and is never set again. If the reloaded sound setting differs from what the engine is using, music and effects can disagree: effects may play while music stays paused, or the reverse. Returning to the foreground should apply the reloaded sound setting to the effects volume exactly as launch does, so the game's audio always matches what the settings say.

Right now the effects volume is decided in exactly one place. `ApplicationDidFinishLaunching` sets `CCSimpleAudioEngine.SharedEngine.EffectsVolume` to `Common.Constants.EffectsVolume` when `Common.SettingsService.Current.SoundOn` is true and to 0.0f when it is false. A comment there explains the approach: effects stay preloaded and are silenced by the volume, not unloaded. Nothing else in this class touches that volume again.

`ApplicationWillEnterForeground` unpauses the application and calls `Common.SettingsService.Load()`, which replaces `Current` with what was saved. The comment there says this is done so the `SoundOn` check reads the stored value. The reloaded value then gates only `ResumeBackgroundMusic`. The effects volume keeps whatever value the engine held before the app went to the background. So after the reload the sound setting drives music but not effects.

In the normal path the two agree: `ApplicationDidEnterBackground` saves and the foreground reloads the same data. They stop agreeing whenever the loaded `SoundOn` differs from the one that last set the volume. That can happen if loading falls back to defaults, or if the stored settings change while the app is in the background. It can also happen if something in the scenes probably changes `SoundOn` and saves it without touching the engine volume. Two examples show the result. Suppose the app launched with sound off, so EffectsVolume is 0.0f, and the reloaded settings say sound on. Music resumes, but effects stay silent at 0.0f until the next launch. Now suppose launch had sound on, so EffectsVolume is `Common.Constants.EffectsVolume`, and the reload says sound off. Music stays paused, but every tapped effect still plays at `Common.Constants.EffectsVolume`. Either way the game contradicts its own setting.

The fix is to make the foreground apply the same rule as launch. I do not want to copy the ternary into a second method, because the two copies could drift apart later. I will move the rule into one small private static helper inside `GameAppDelegate` that reads `Common.SettingsService.Current.SoundOn` and sets the engine's effects volume. Launch calls it where the inline assignment sits now. The foreground calls it right after `Load()`, before the music check, so the effects volume and the music decision both come from the same freshly loaded settings.

The code suggests another approach: stop relying on volume and use the preload step to decide whether effects exist at all. The launch comment rules that out. Effects deliberately stay loaded when sound is off, and the loop that preloads sounds 1 through 12 runs unconditionally. Unloading and reloading effects on every foreground switch would also cost far more than setting a float. The volume-based muting stays as it is; only the number of places that apply it grows.

I also considered pausing background music on the foreground path when `SoundOn` is false. That is unnecessary. `ApplicationDidEnterBackground` already calls `PauseBackgroundMusic`, and the foreground only resumes it when sound is on. A paused track simply stays paused, and that part of the behaviour already follows the setting.

The ordering at launch must not change. The existing comment says settings have to be loaded before the volume and tutorial checks because both read `Current`. The helper call therefore goes exactly where the assignment was, after `Load()` and after `PreloadAndPlayBackgroundAudio` is set, and before the splash-or-game scene choice. On the foreground path it has to come after `Load()` for the same reason. I will extend the comment there to say that the reload now feeds both the effects volume and the music decision, so it stays accurate.

The edge cases are small. If `SoundOn` is unchanged across the background trip, the helper writes back the value the engine already holds, and nothing audible changes. If the app never reaches the background, launch behaves exactly as before: 0.0f with sound off and `Common.Constants.EffectsVolume` with sound on. The helper takes no arguments and keeps no state, so calling it twice is harmless. No public signature changes. The three overrides keep their names, and the way the delegate is created and assigned to the application's `ApplicationDelegate` is unaffected.

A test, probably one that drives the delegate directly, should fix the mismatch cases. It should launch with `SoundOn` false and confirm EffectsVolume is 0. Then it should store `SoundOn` true, go through background and foreground, and expect EffectsVolume to equal `Common.Constants.EffectsVolume`. The reverse case starts with sound on, stores it off before the foreground, and expects 0 with music not resumed. A third check confirms that an unchanged setting leaves the volume where it was. Whether the settings store can be swapped out in a test still has to be checked. If it cannot, the two paths can at least be exercised by hand by toggling sound and switching apps.

The change stays local: one helper, a call at launch in place of the inline rule, a call on the foreground path, and the adjusted comments. Background saving, scene selection, image selection and preloading all stay as they are.

@@ -14,6 +14,15 @@
 { 
 	public class GameAppDelegate : CCApplicationDelegate
 	{
+        // Applies SettingsService.Current.SoundOn to the effects volume. When sound is off,
+        // effects stay loaded and are silenced by setting the volume to 0; when it is on they
+        // play at Constants.EffectsVolume. Used at launch and again when returning to the
+        // foreground, so both paths follow the same rule.
+        static void ApplySoundSetting()
+        {
+            CCSimpleAudioEngine.SharedEngine.EffectsVolume = Common.SettingsService.Current.SoundOn ? Common.Constants.EffectsVolume : 0.0f;
+        }
+
         public override void ApplicationDidFinishLaunching(CCApplication application, CCWindow mainWindow)
 		{
 			Common.Static.SharedApp = application;
@@ -56,7 +65,7 @@
             Common.SettingsService.Load();
             Common.PlayGameScene.PreloadAndPlayBackgroundAudio = true;
             // When sound is off, effects stay loaded and are silenced by setting the volume to 0.
-            CCSimpleAudioEngine.SharedEngine.EffectsVolume = Common.SettingsService.Current.SoundOn ? Common.Constants.EffectsVolume : 0.0f;
+            ApplySoundSetting();
 
             if (!Common.SettingsService.Current.IsTutorialComplete)
             {    
@@ -77,9 +86,10 @@
         public override void ApplicationWillEnterForeground(CCApplication application)
         {
                 application.Paused = false; 
-                // Reloads the settings saved when the app entered the background, so the SoundOn
-                // check reads the stored value.
+                // Reloads the settings saved when the app entered the background, so the effects
+                // volume and the SoundOn check below both follow the stored value.
                 Common.SettingsService.Load();
+                ApplySoundSetting();
             if (Common.SettingsService.Current.SoundOn)
             {
                 CCSimpleAudioEngine.SharedEngine.ResumeBackgroundMusic();
